The PDF view can only reach a bound selection by tapping it on the page or by navigating from a post in the feed. A reader who wants to step through all annotated passages has to hunt for them page by page. The view model should offer "next" and "previous" selection actions that move through the bound selections in document order. Each step should jump to the page of that selection and make it active, the same way feed navigation does. Each action should report when it is not available, so a view can disable its buttons at either end.

Today the view model keeps `Selections` in step with the feed's posts. When a post with a binding arrives, its converted selection is appended through `AddSelection`. When the post goes away, `RemoveSelection` drops it by id. A selection becomes active through `ActivateSelection`, either with an id coming from the view or from the feed. There is no notion of order among selections and no way to move from one to the next. Any "browse annotations" feature a view wants to offer would have to rebuild this logic on the platform side, which is exactly what the portable view model is meant to spare it.

The ordering is the first thing to settle. `Selections` is filled in the order in which posts arrive in the feed, and that order is unrelated to where the passages sit in the document. Stepping through in that order would make the viewer jump back and forth between pages, which is not what "next" means to a reader. The page of a selection is not something I can rely on from the selection view model itself. It is available from the post binding, though: `PdfPostBinding.FromBinding(...).PageNumberAsInt` already feeds `RaiseCurrentPageChanged` elsewhere in this class. `GetRelatedPost` already finds the post whose binding refers to a given selection id. So the page of a selection is one call away: find the related post, convert its binding, and read the page. If no post refers to the selection, I return no page.

The document order is then `Selections` ordered by that page. I use LINQ's `OrderBy`, which is stable, so several selections on one page keep their feed order, and that is a reasonable tie-breaker. Selections with no related post sort last via `int.MaxValue`. They should not normally exist, because every selection here is created from a post. But removal of a post and the arrival of collection notifications are not atomic from the view's point of view, so I would rather have them sort last than throw.

I considered storing the page on the selection when it is created in `PostsOnCollectionChanged`. That would mean either changing `PdfSelectionViewModel`, which lives elsewhere, or keeping a parallel dictionary that must be kept consistent on add, remove and reset. Recomputing the order on demand is O(n·m) over selections and posts. For the handful of annotations a document carries, that is cheap, and it cannot go stale.

Position comes from `IndexOf(ActiveSelection)` in the ordered list. When nothing is active, or the active selection is no longer in `Selections`, the index is -1. "Next" from -1 goes to index 0, the first selection in the document. "Previous" from -1 goes to the last one, so both directions give a sensible start. I do not wrap around at the ends. Wrapping would hide from the reader that they have seen everything. Instead the can-execute checks return false: "next" is unavailable when the active selection is last, "previous" when it is first, and both when there are no selections.

For the actual jump I follow the pattern this class already uses for feed navigation. I call `ActivateSelection` with `checkEquality` false, so the callback always runs. The callback raises `CurrentPageChanged` with the page and then `ActiveSelectionChanged`, in that order, so a view scrolls first and highlights second. The page is computed before activation, outside the callback. This keeps the callback from depending on the feed's state at the moment the main thread gets to it. If no page is known, only the selection change is raised.

I deliberately do not set `Feed.SelectedPost` while stepping. `OnSelectedPostChanged` reacts to that by setting `ActiveSelection` to null, raising `ActiveSelectionChanged`, and then activating again. A single step would then produce a flicker of events. A reader who wants the post can still get it through `SelectPostFromActiveSelection`, which stays as it is.

Commands need to refresh their enabled state. Availability depends on `ActiveSelection` and on the contents of `Selections`. Inside this class the selection list changes only through `AddSelection` and `RemoveSelection`. So I raise `RaiseCanExecuteChanged` on both commands from the `ActiveSelection` setter, from `AddSelection`, and from `RemoveSelection` when something was actually removed. The helper checks the commands for null because the setter could run before the constructor has created them. The two commands are built at the end of the constructor next to `AcceptSelectionCommand`, and are exposed as settable properties in the same style.

Here is a concrete example. Suppose the feed yields posts bound to selections A on page 5, B on page 2 and C on page 5, in that order. Today `Selections` is [A, B, C] and nothing steps through them. With the new lines, the ordered list is [B, A, C]. With `ActiveSelection` null, "next" activates B and raises a page change to 2. "Previous" from null activates C with page 5. With A active, "next" goes to C and "previous" goes to B. With C active, the "next" command reports false and `GoToNextSelection` does nothing.

For a second example, take a single selection that is already active. Both can-execute checks return false: the index is 0, which is the last index, and also equals 0. Calling either method directly is a no-op, because the computed index falls outside the list.

Nothing existing changes for callers. `ActivateSelection`, `GetSelection`, the events and the feed handlers keep their signatures and behaviour. The only addition to their effects is a can-execute notification on the two new commands. `Stop` does not need to change: once the feed handlers are detached, `Selections` simply stops changing, and the commands keep reporting availability from what remains.

Tests should pin down several things. Navigation follows page order rather than feed order, with feed order as the tie-breaker within a page. From no active selection, "next" picks the first selection and "previous" picks the last. Each step raises `CurrentPageChanged` with the bound page before `ActiveSelectionChanged`. Both commands report false at their ends and when `Selections` is empty. Their availability updates after a post with a binding is added or removed.

@@ -89,6 +89,9 @@
             Feed.BindingNavigated += OnPostBindingNavigated;
             // CanAcceptSelection returns true unconditionally, so the command is always enabled.
             AcceptSelectionCommand = new MvxCommand(AcceptSelection, CanAcceptSelection);
+            // Step through bound selections in document order.
+            NextSelectionCommand = new MvxCommand(GoToNextSelection, CanGoToNextSelection);
+            PreviousSelectionCommand = new MvxCommand(GoToPreviousSelection, CanGoToPreviousSelection);
         }
 
         /// <summary>
@@ -124,6 +127,36 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the page of the post bound to the selection, or null when no post refers to it.
+        /// </summary>
+        private int? GetSelectionPage(PdfSelectionViewModel selection)
+        {
+            var post = GetRelatedPost(selection);
+            if (post == null)
+                return null;
+            return PdfPostBinding.FromBinding(post.Binding).PageNumberAsInt;
+        }
+
+        /// <summary>
+        /// Selections in document order: by the page of their bound post, keeping the feed order
+        /// within a page. Selections without a bound post go last.
+        /// </summary>
+        private List<PdfSelectionViewModel> GetOrderedSelections()
+        {
+            return Selections
+                .OrderBy(s => GetSelectionPage(s) ?? int.MaxValue)
+                .ToList();
+        }
+
+        private void RaiseSelectionNavigationChanged()
+        {
+            if (NextSelectionCommand != null)
+                NextSelectionCommand.RaiseCanExecuteChanged();
+            if (PreviousSelectionCommand != null)
+                PreviousSelectionCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Public properties
@@ -217,6 +250,7 @@
             {
                 _activeSelection = value;
                 RaisePropertyChanged(() => ActiveSelection);
+                RaiseSelectionNavigationChanged();
             }
         }
 
@@ -324,6 +358,10 @@
 
         public MvxCommand AcceptSelectionCommand { get; set; }
 
+        public MvxCommand NextSelectionCommand { get; set; }
+
+        public MvxCommand PreviousSelectionCommand { get; set; }
+
         /// <summary>
         /// Every assignment, even of the same pages, discards the feed's pending binding and its
         /// title, so an accepted selection does not survive a page change.
@@ -387,12 +425,16 @@
         {
             var selection = GetSelection(id);
             if (selection != null)
+            {
                 Selections.Remove(selection);
+                RaiseSelectionNavigationChanged();
+            }
         }
 
         private void AddSelection(PdfSelectionViewModel selection)
         {
             Selections.Add(selection);
+            RaiseSelectionNavigationChanged();
         }
 
         /// <summary>
@@ -412,6 +454,64 @@
         public void ActivateSelection(string id)
         {
             ActivateSelection(id, true, SelectPostFromActiveSelection);
+        }
+
+        /// <summary>
+        /// False when there are no selections or the active one is the last in document order.
+        /// </summary>
+        public bool CanGoToNextSelection()
+        {
+            var ordered = GetOrderedSelections();
+            return ordered.Count > 0 && ordered.IndexOf(ActiveSelection) < ordered.Count - 1;
+        }
+
+        /// <summary>
+        /// False when there are no selections or the active one is the first in document order.
+        /// </summary>
+        public bool CanGoToPreviousSelection()
+        {
+            var ordered = GetOrderedSelections();
+            return ordered.Count > 0 && ordered.IndexOf(ActiveSelection) != 0;
+        }
+
+        /// <summary>
+        /// Activates the selection after the active one in document order, or the first one when
+        /// none is active. Does nothing at the end.
+        /// </summary>
+        public void GoToNextSelection()
+        {
+            var ordered = GetOrderedSelections();
+            var index = ordered.IndexOf(ActiveSelection) + 1;
+            if (index < ordered.Count)
+                NavigateToSelection(ordered[index]);
+        }
+
+        /// <summary>
+        /// Activates the selection before the active one in document order, or the last one when
+        /// none is active. Does nothing at the start.
+        /// </summary>
+        public void GoToPreviousSelection()
+        {
+            var ordered = GetOrderedSelections();
+            var index = ordered.IndexOf(ActiveSelection);
+            index = index < 0 ? ordered.Count - 1 : index - 1;
+            if (index >= 0)
+                NavigateToSelection(ordered[index]);
+        }
+
+        /// <summary>
+        /// Forces activation and raises the page change, when the page is known, before the
+        /// selection change.
+        /// </summary>
+        private void NavigateToSelection(PdfSelectionViewModel selection)
+        {
+            var page = GetSelectionPage(selection);
+            ActivateSelection(selection.Id, false, () =>
+            {
+                if (page.HasValue)
+                    RaiseCurrentPageChanged(page.Value);
+                RaiseActiveSelectionChanged();
+            });
         }
 
         /// <summary>
